A page snapshot lets callers change its order position and its active window in memory, but the loaded values are overwritten at once. Nobody can tell whether a snapshot holds unsaved edits, which ones, or what the values were, and undoing them means loading again. Snapshots should report pending edits for the position and the window separately, expose the last accepted values, and let callers accept or undo edits. They should use the platform's standard change-tracking and property-notification contracts, and the debugger text should show the pending state. Storing the position should settle that edit only.

The snapshot has three values that can be changed after loading: the order position, the start of the active window and its end. Each setter today is a plain assignment to the field that Load filled. That is fine for reading the new value back, but the assignment destroys the only copy of the old one, so the object cannot answer the first question an editor asks, which is whether there is anything to save.

Take a page whose row gives Position 4. A caller sets OrderPosition to 7. Under the present lines _orderPosition is 7 and the 4 is gone; the object looks exactly as if the row had said 7. The comment in Load even says that such changes stay in memory until StoreOrderPosition is called, yet nothing records that a change is waiting.

The active window is the weaker case. The comment on ActiveBegin states that no code in this class writes the window back to the full page. A caller can therefore move the start from 1 March to 5 March, have it shown everywhere the snapshot is used, and get no hint that the date exists only here. I do not want to add a store for the window, because that belongs with the full page and I would have to check what it offers. What this class can do by itself is be honest about the edit.

The direct approach is a second set of values: the position, start and end as they were last accepted. An edit is pending while the current value differs from its accepted twin. I prefer this to a dirty flag raised in the setters, since a flag stays up when someone moves a page from 4 to 7 and back to 4. With a comparison, that round trip correctly ends with nothing pending, and the accepted value is already there for undoing.

With the new lines the first example reads differently. After setting 7, IsOrderPositionChanged and IsChanged are true, AcceptedOrderPosition is still 4, and IsActiveWindowChanged is false. RejectOrderPosition puts 4 back and both flags drop. In the window example, AcceptedActiveBegin stays at 1 March while ActiveBegin is 5 March, and RejectActiveWindow restores the start and the end together without touching the position.

For the general contract I use IRevertibleChangeTracking from System.ComponentModel, which already defines IsChanged, AcceptChanges and RejectChanges, so there is no private vocabulary for the common case. It is all or nothing, though, and the two kinds of edit here are saved by different routes. A caller who has just saved the window elsewhere must not accidentally declare an unsaved position settled, hence AcceptActiveWindow and the two narrower reject methods beside the interface members.

Notification belongs to the same need. A view that marks edited pages would otherwise have to poll the flags after every action. I implement INotifyPropertyChanged and raise it for a property whose value really became different, and for the pending flags when they flip. For the move from 4 to 7 that gives OrderPosition, IsOrderPositionChanged and IsChanged, in that order. A further move from 7 to 8 gives only OrderPosition, because both flags are already true.

All writes after loading go through two small private helpers, one for the current values and one for the accepted values. Each assigns its three fields before raising anything, so a handler that runs during RejectChanges never sees a restored start next to an edited end. The explicit IOrderPosition setter, which today writes the field itself, now goes through the public property; left as it is, code that reorders through the interface would change the position silently.

StoreOrderPosition needs some care. It copies the local position to the full page and calls the store there, and only when that call returns normally should the position count as accepted. If it throws, the edit remains pending, which is the truth. I capture the position first and accept the captured number, so if a callback sets the position to 9 while 7 is being stored, 7 becomes the accepted value and 9 is still reported as pending. The window's accepted values are passed through as they are.

There is a limit here that I want written down. The method takes an AsynchronousMode, so in some modes the write probably finishes after the call has returned. Accepted therefore means handed over to the full page, not confirmed by the database. Waiting for confirmation would mean wrapping the caller's postExecuteCallback, an untyped object whose handling lies with the full page, and I would rather leave that contract alone.

Load ends by making the row's values the accepted ones, so a reload drops every pending edit, just as it overwrites them today. It then raises PropertyChanged once with a null name, the platform's way of saying that every property may have changed. WebPageManager constructs the object and calls Load straight afterwards, so on that path no handler is attached yet and the event costs nothing. If a reload throws partway, the fields read so far can look like edits; the object is already half overwritten in that situation today, so I leave it.

DateTime equality compares ticks and ignores Kind. A start that is assigned again with the same ticks but another Kind is not reported as an edit, but the helper still assigns it, so the getter returns exactly what was set, as it does now. That is why the helpers compare only to decide about events and never to skip an assignment.

For existing callers the setters accept the same values, the getters return the same values, and StoreOrderPosition passes the same position and arguments on. The class gains two interfaces and a handful of members. The one new effect on a running program is the event, which does nothing without a subscriber. The debugger text also gains the pending state, which is handy when looking through a list of pages.

Tests should pin down the round trip from 4 to 7 and back with nothing pending, the exact order of events for a first and a second move, and equal behaviour of the public and the interface setter. They should also check that storing a position leaves a pending window edit pending, that a throwing store leaves the position pending, that a position changed during the store stays pending, and that a second Load clears everything and raises a single event with a null name.

@@ -3,10 +3,13 @@
  * answers most questions from those cached fields. Hierarchy members, ParentID, ProjectFolderID
  * and order-position storing instead fetch the full WebPage from the owning project's PageManager
  * by ID on every call. OrderPosition can be edited locally and is only pushed to the full page
- * when StoreOrderPosition runs. Sorting ranks pages by order position, but pages with equal IDs
- * always compare as equal.
+ * when StoreOrderPosition runs. ActiveBegin and ActiveEnd can be edited locally too, but nothing
+ * here stores them. The last accepted values are kept beside the edited ones, so pending edits
+ * can be detected, announced through PropertyChanged, and accepted or rejected. Sorting ranks
+ * pages by order position, but pages with equal IDs always compare as equal.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Data;
 using ZetaAsync;
@@ -17,8 +20,8 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages
 {
-    [DebuggerDisplay("Name = {_name}, order position = {_orderPosition}")]
-    public class VisualPageInfo : IWebPage, IEmpty, IComparable, IComparable<VisualPageInfo>, IEquatable<VisualPageInfo>, IOrderPosition, IHierarchy
+    [DebuggerDisplay("Name = {_name}, order position = {_orderPosition}, changed = {IsChanged}")]
+    public class VisualPageInfo : IWebPage, IEmpty, IComparable, IComparable<VisualPageInfo>, IEquatable<VisualPageInfo>, IOrderPosition, IHierarchy, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Used only to reach the PageManager when looking up the full page, and returned unchanged
@@ -46,6 +49,14 @@
         int _orderPosition;
         PageType _type;
 
+        /// <summary>
+        /// The editable values as they were last loaded, stored or accepted. An edit is pending
+        /// while the matching field above differs from its counterpart here.
+        /// </summary>
+        DateTime _acceptedActiveBegin;
+        DateTime _acceptedActiveEnd;
+        int _acceptedOrderPosition;
+
         public bool HasChildPages
         {
             get
@@ -53,6 +64,102 @@
                 // A zero or negative count from the row gives false.
                 return _childCount > 0;
             }
+        }
+
+        /// <summary>
+        /// Raised with the name of each property that became different through a local edit, or
+        /// through accepting or rejecting edits. Load raises it once with a null name, which
+        /// stands for all properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while any local edit is pending.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsOrderPositionChanged || IsActiveWindowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares values, so setting the accepted position again by hand gives false.
+        /// </summary>
+        public bool IsOrderPositionChanged
+        {
+            get
+            {
+                return _orderPosition != _acceptedOrderPosition;
+            }
+        }
+
+        public bool IsActiveWindowChanged
+        {
+            get
+            {
+                return _activeBegin != _acceptedActiveBegin || _activeEnd != _acceptedActiveEnd;
+            }
+        }
+
+        public int AcceptedOrderPosition
+        {
+            get
+            {
+                return _acceptedOrderPosition;
+            }
+        }
+
+        public DateTime AcceptedActiveBegin
+        {
+            get
+            {
+                return _acceptedActiveBegin;
+            }
+        }
+
+        public DateTime AcceptedActiveEnd
+        {
+            get
+            {
+                return _acceptedActiveEnd;
+            }
+        }
+
+        /// <summary>
+        /// Declares all current values as settled. This stores nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            setAcceptedValues(_activeBegin, _activeEnd, _orderPosition);
+        }
+
+        /// <summary>
+        /// For callers that have stored the active window elsewhere; a pending order position
+        /// stays pending.
+        /// </summary>
+        public void AcceptActiveWindow()
+        {
+            setAcceptedValues(_activeBegin, _activeEnd, _acceptedOrderPosition);
+        }
+
+        /// <summary>
+        /// Puts all accepted values back. The full page is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            setLocalValues(_acceptedActiveBegin, _acceptedActiveEnd, _acceptedOrderPosition);
+        }
+
+        public void RejectOrderPosition()
+        {
+            setLocalValues(_activeBegin, _activeEnd, _acceptedOrderPosition);
+        }
+
+        public void RejectActiveWindow()
+        {
+            setLocalValues(_acceptedActiveBegin, _acceptedActiveEnd, _orderPosition);
         }
 
         public int CompareTo(Object obj)
@@ -163,8 +270,8 @@
         }
 
         /// <summary>
-        /// This explicit implementation reads and writes the same field as the public OrderPosition
-        /// property, so both views always agree.
+        /// This explicit implementation reads the same field as the public OrderPosition property
+        /// and writes through that property, so both views always agree and both announce edits.
         /// </summary>
         int IOrderPosition.OrderPosition
         {
@@ -175,7 +282,7 @@
 
             set
             {
-                _orderPosition = value;
+                OrderPosition = value;
             }
         }
 
@@ -190,8 +297,14 @@
 
             // The local position is copied onto the full page first; without this step the store
             // would save whatever position the full page already held, not the one edited here.
-            webPage.OrderPosition = this._orderPosition;
+            int storedOrderPosition = this._orderPosition;
+            webPage.OrderPosition = storedOrderPosition;
             webPage.StoreOrderPosition(postExecuteCallback, asynchronousMode, userValue);
+
+            // Reached only when the store call returns normally. Accepted means handed over to the
+            // full page; depending on the mode, the write itself may finish later. Accepting the
+            // captured value keeps an edit pending that was made during the call.
+            setAcceptedValues(_acceptedActiveBegin, _acceptedActiveEnd, storedOrderPosition);
         }
 
         public WebProject WebProject
@@ -239,7 +352,7 @@
             }
             set
             {
-                _orderPosition = value;
+                setLocalValues(_activeBegin, _activeEnd, value);
             }
         }
 
@@ -315,11 +428,20 @@
             // This sets the starting order position; later changes through OrderPosition stay in
             // memory until StoreOrderPosition is called.
             DBHelper.ReadField(out _orderPosition, row["Position"]);
+
+            // The row's values become the accepted ones, so a reload drops every pending edit.
+            _acceptedActiveBegin = _activeBegin;
+            _acceptedActiveEnd = _activeEnd;
+            _acceptedOrderPosition = _orderPosition;
+
+            // A null name tells listeners that every property may have changed.
+            raisePropertyChanged(null);
         }
 
         /// <summary>
         /// The setter changes only this snapshot; no code in this class writes the active window
-        /// back to the full page.
+        /// back to the full page. The edit stays pending until it is accepted, rejected or
+        /// replaced by Load.
         /// </summary>
         public DateTime ActiveBegin
         {
@@ -330,7 +452,7 @@
 
             set
             {
-                _activeBegin = value;
+                setLocalValues(value, _activeEnd, _orderPosition);
             }
         }
 
@@ -343,8 +465,96 @@
 
             set
             {
-                _activeEnd = value;
-            }
+                setLocalValues(_activeBegin, value, _orderPosition);
+            }
+        }
+
+        /// <summary>
+        /// Every change of an editable value after Load goes through here.
+        /// </summary>
+        private void setLocalValues(DateTime activeBegin, DateTime activeEnd, int orderPosition)
+        {
+            bool wasOrderPositionChanged = IsOrderPositionChanged;
+            bool wasActiveWindowChanged = IsActiveWindowChanged;
+
+            bool activeBeginDiffers = _activeBegin != activeBegin;
+            bool activeEndDiffers = _activeEnd != activeEnd;
+            bool orderPositionDiffers = _orderPosition != orderPosition;
+
+            // All fields are assigned before the first event, so that no listener sees a mixture
+            // of old and new values. The assignment is unconditional because dates that compare
+            // as equal can still differ in their Kind.
+            _activeBegin = activeBegin;
+            _activeEnd = activeEnd;
+            _orderPosition = orderPosition;
+
+            if (activeBeginDiffers)
+            {
+                raisePropertyChanged(nameof(ActiveBegin));
+            }
+            if (activeEndDiffers)
+            {
+                raisePropertyChanged(nameof(ActiveEnd));
+            }
+            if (orderPositionDiffers)
+            {
+                raisePropertyChanged(nameof(OrderPosition));
+            }
+
+            raiseEditStateChanges(wasOrderPositionChanged, wasActiveWindowChanged);
+        }
+
+        private void setAcceptedValues(DateTime activeBegin, DateTime activeEnd, int orderPosition)
+        {
+            bool wasOrderPositionChanged = IsOrderPositionChanged;
+            bool wasActiveWindowChanged = IsActiveWindowChanged;
+
+            bool activeBeginDiffers = _acceptedActiveBegin != activeBegin;
+            bool activeEndDiffers = _acceptedActiveEnd != activeEnd;
+            bool orderPositionDiffers = _acceptedOrderPosition != orderPosition;
+
+            _acceptedActiveBegin = activeBegin;
+            _acceptedActiveEnd = activeEnd;
+            _acceptedOrderPosition = orderPosition;
+
+            if (activeBeginDiffers)
+            {
+                raisePropertyChanged(nameof(AcceptedActiveBegin));
+            }
+            if (activeEndDiffers)
+            {
+                raisePropertyChanged(nameof(AcceptedActiveEnd));
+            }
+            if (orderPositionDiffers)
+            {
+                raisePropertyChanged(nameof(AcceptedOrderPosition));
+            }
+
+            raiseEditStateChanges(wasOrderPositionChanged, wasActiveWindowChanged);
+        }
+
+        /// <summary>
+        /// Announces only those pending flags that flipped since the given earlier state.
+        /// </summary>
+        private void raiseEditStateChanges(bool wasOrderPositionChanged, bool wasActiveWindowChanged)
+        {
+            if (wasOrderPositionChanged != IsOrderPositionChanged)
+            {
+                raisePropertyChanged(nameof(IsOrderPositionChanged));
+            }
+            if (wasActiveWindowChanged != IsActiveWindowChanged)
+            {
+                raisePropertyChanged(nameof(IsActiveWindowChanged));
+            }
+            if ((wasOrderPositionChanged || wasActiveWindowChanged) != IsChanged)
+            {
+                raisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private WebPage checkGetPage()
